When the own-products file cannot be written for a moment, for example because the disk is full, the entry is held in memory only and is never written afterwards. After a restart, a user without the product edit permission can no longer change a product he created himself. Entries that failed to reach the file should wait and be written later: when a product is remembered, when a creator passes the change check on his own product, and once more before another database is loaded. Clearing the list drops waiting entries too. The line format stays, though an empty line may precede retried entries.

Remember does two things for a newly created product: it stores the CreatedAt ticks in Made under the user id and product id, and it appends one line to the file. The dictionary is filled first. If File.AppendAllText then throws an IOException or an UnauthorizedAccessException, the catch block logs a warning and the method ends. From then on the memory and the file disagree, and nothing in the method brings them together again.

The early return makes this permanent. A second call for the same product finds the held stamp equal to the new one and returns before it reaches the append. So the one call that could repair the file is exactly the one that skips it. While the server runs, nobody notices, because RequireChange consults Made. After a restart the list comes from the file, the entry is missing, and the creator without "Product.Edit" gets a PermissionDeniedException for his own product.

The simplest alternative is to store in Made only after a successful append. That would make a repeated call try again, but it would also deny the creator his own product immediately whenever the disk has a problem, which is worse than today. Retrying in a loop inside Remember would delay the request and would still give up in the end. I prefer to keep the line that could not be written and to try it again on later occasions, because the class already has a lock for the file and a catch block that treats a failed write as survivable.

The waiting lines go into a list guarded by FileGate. Remember adds a line only when the entry is new or its stamp has changed, and only when there is a file at all, so a server without a database file collects nothing. The write then takes everything that waits, in the order in which it was remembered, and empties the list only after the append has succeeded. The existing catch filter and warning text stay as they are, so other exception types still reach the caller.

Take user 7 who creates product 42 with a stamp of 638400000000000000, at a moment when the append fails. Today the file gets no line for it, and if the same user creates product 43 a minute later, only the line for 43 is appended. With the change, the line "7 42 638400000000000000" keeps waiting, and the call for product 43 writes both lines in one append. If the call for product 42 is simply repeated instead, today it returns at the stamp comparison, whereas afterwards it adds no second line but does write the waiting one.

New products may be created rarely, so Remember alone would leave a long window. RequireChange is the other natural occasion: when the stamp matches, the creator has just relied on an entry that may exist only in memory. I therefore try the waiting lines there as well, just before the successful return. This costs a lock and a count check when nothing waits. If the disk is still failing, the warning is logged again for each such attempt, and the check passes all the same, because both expected exception types are caught.

A failed append may have written part of a line, for example when the disk fills up. Appending directly behind that fragment would merge it with the first waiting line and spoil both. For this reason a write that follows a failed one begins with a line break. I set the marker before the append and reset it after success, so the catch block does not have to know about it. The cost can be an empty line in the file, which Load has to pass over. The format of the entries themselves does not change.

Load and Clear need a decision as well. The waiting lines belong to the file that is current when they are remembered, so they must not end up beside another database. Load therefore makes one last attempt while _file still has its previous value, and then clears both the dictionary and the list. JalneVikServerHost passes the data source of its database connection to Load; on the first call _file is null and the attempt does nothing. Clear drops the waiting lines together with the entries, because today an unwritten entry disappears with Made too.

A test should make the file unwritable, for instance by putting a directory at its path, remember one product, remove the obstacle, remember a second product, load again and check that the creator passes RequireChange for both. A second test should recover through RequireChange alone, without another call to Remember. I would also pin down that a repeated Remember after a successful write leaves the file unchanged, that an empty line does not disturb Load, and that lines waiting at the time of Clear never appear in the file. What remains is a process that ends while lines still wait; those are lost as they are today.

@@ -9,19 +9,33 @@
 /// <summary>
 /// Remembers, per user, which products he created himself, so that a user without the
 /// product edit permission may still change his own products and only those.
-/// The list is kept in a file beside the database file.
+/// The list is kept in a file beside the database file. Entries that could not be written
+/// wait in memory and are tried again on the next occasion.
 /// </summary>
 internal static class OwnProducts
 {
     private static readonly ConcurrentDictionary<(int User, int Product), long> Made = new();
     private static string? _file;
     private static readonly object FileGate = new();
+    // Lines that are not in the file yet, oldest first. Guarded by FileGate.
+    private static readonly List<string> Unwritten = new();
+    // True after a failed write, which may have left half a line. Guarded by FileGate.
+    private static bool _writeFailed;
 
-    public static void Clear() => Made.Clear();
+    public static void Clear()
+    {
+        lock (FileGate)
+        {
+            Made.Clear();
+            Unwritten.Clear();
+        }
+    }
 
     public static void Load(string databaseFile)
     {
-        Made.Clear();
+        // Waiting lines belong to the file used so far, so they get a last try before it changes.
+        WriteUnwritten();
+        Clear();
         _file = string.IsNullOrWhiteSpace(databaseFile) || databaseFile.Contains(":memory:")
             ? null : databaseFile + ".own-products";
         if (_file is null || !File.Exists(_file)) return;
@@ -49,14 +63,31 @@
         var user = auth.CurrentUser;
         if (user is null) return;
         var stamp = product.CreatedAt.Ticks;
-        if (Made.TryGetValue((user.Id, product.Id), out var held) && held == stamp) return;
-        Made[(user.Id, product.Id)] = stamp;
-        if (_file is null) return;
+        lock (FileGate)
+        {
+            if (!Made.TryGetValue((user.Id, product.Id), out var held) || held != stamp)
+            {
+                Made[(user.Id, product.Id)] = stamp;
+                if (_file is not null) Unwritten.Add($"{user.Id} {product.Id} {stamp}\n");
+            }
+        }
+        WriteUnwritten();
+    }
+
+    /// <summary>Appends all waiting lines to the file. When that fails they keep waiting.</summary>
+    private static void WriteUnwritten()
+    {
         try
         {
             lock (FileGate)
             {
-                File.AppendAllText(_file, $"{user.Id} {product.Id} {stamp}\n");
+                if (_file is null || Unwritten.Count == 0) return;
+                // After a failure start on a fresh line; Load skips the empty one.
+                var start = _writeFailed ? "\n" : "";
+                _writeFailed = true;
+                File.AppendAllText(_file, start + string.Concat(Unwritten));
+                _writeFailed = false;
+                Unwritten.Clear();
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -79,7 +110,11 @@
             // A missing product yields null, which never matches a stamp.
             var CreatedAt = db.Products.IgnoreQueryFilters().Where(p => p.Id == productId)
                 .Select(p => (DateTime?)p.CreatedAt).FirstOrDefault();
-            if (CreatedAt is not null && CreatedAt.Value.Ticks == stamp) return;
+            if (CreatedAt is not null && CreatedAt.Value.Ticks == stamp)
+            {
+                WriteUnwritten();
+                return;
+            }
         }
         throw new PermissionDeniedException(services.GetRequiredService<Core.Interfaces.IStringLocalizer>().Get("Permission_Denied"));
     }
